The two import buttons in the package browser, Továbbszámlázás and Bevételezés, each carry a full copy of the same sequence: checking the sender, fetching the complete package, opening the dialog and reloading the list. Only the dialog differs. The PDF view holds a third copy of the fetch. A correction to one copy is easily missed in the others, so the invoice and stock-move imports can drift apart. Please keep the import sequence in one place and the full-package fetch in one place. Users should see the same dialogs, warnings and reloads as today.

The handlers invoicingBarButtonItem_ItemClick and stockingBarButtonItem_ItemClick have the same body. Both return early when packages or SelectedPackage is null, look up the sender with settingsDataSet.Sender.FindById, obtain a package that has content, open a dialog, and call ReFill if the dialog closes with OK. The only difference is the dialog class: InvoiceImportActionCX in one handler and StockMoveImportActionCX in the other. The comment on the stocking handler even says that this is the only difference.

Inside that sequence sits a smaller repeated piece, the fetch of the full package. It sets Expect100Continue to false, creates a PackageDispatcher client, sets its Url from the first Config row and calls GetPackage with the current time, the Id and the PackageId. It accepts the answer only when the returned array has exactly one element. OnFileViewCommand contains the same call with the same acceptance rule, so the fetch exists three times.

Nothing is functionally wrong today. The cost comes with the next change. If the service call needs another argument, or the rule about the length of the result has to change, three places must be found and altered in the same way. Missing one would leave, for example, the invoice import and the stock-move import treating the same package differently, and the compiler would not necessarily notice.

I want two private methods. FetchFullPackage takes the package from the list and returns the complete one, or null when the service does not return exactly one package. ImportSelectedPackage holds the import sequence and receives the one step that varies. The two click handlers keep their names and signatures, because the buttons' ItemClick events are probably wired to them by name in the designer section.

For the varying step I use a Func that takes a package and returns a bool, where true means that the dialog closed with OK. Passing an already constructed dialog would not work, because both constructors need the package, and the package is only known after the sender check and the possible fetch. A factory that returns the dialog would need a common base type with SafeShowDialog. Such a type probably exists, but I do not want to depend on its name when a delegate avoids the question.

Another option is to branch on mDestination inside the shared method. I reject it because the handler that was clicked already says which import is wanted, and a second source for that decision could disagree with the first. As far as I know, the browser is opened once with ImportDestination.StockMove and once with ImportDestination.InvoiceToInvoice. Both of those constructor calls keep working because the constructor is not involved.

The lifetime of the dialog matters. At present the using block around cx ends before recompute is tested, so the dialog is disposed before ReFill runs. In the new handlers the using block sits inside the lambda and returns the comparison with DialogResult.OK. Dispose therefore runs before the lambda hands its result back, and ReFill still starts only afterwards. The recompute variable existed to carry that result out of the using block, so it is no longer needed.

Error handling also has to keep its reach. The present handlers run the fetch, the dialog and the reload inside one try whose catch shows exception.Message. ImportSelectedPackage keeps that try, and the delegate is invoked inside it, so an exception from a dialog constructor or from SafeShowDialog still ends in the same warning. FetchFullPackage catches nothing itself. In OnFileViewCommand the call stays inside the existing try, so a service failure is still reported there.

As an example, take a selected package with Id 42 whose sender is in the settings and whose Base64Package is empty. Today a click on the stocking button calls GetPackage with 42 and its PackageId. If one package comes back, StockMoveImportActionCX opens with it, and OK leads to a reload. After the change the handler passes its lambda to ImportSelectedPackage, FetchFullPackage makes the same call, and the same dialog receives the same returned package. Cancel still leaves the list alone.

Now suppose the service returns an empty array for Id 42. Today the length test fails, theSelectedPackage stays null and the user sees "Adatcsomag hiba". With the new code FetchFullPackage returns null, and the same else branch shows the same text. In the PDF view the same empty array leaves pdfByteArray null both before and after the change. The two messages belong to different commands, so the helper returns null and leaves the wording to its callers.

When the row already carries its content, no service call should happen. The import sequence therefore keeps its test on Base64Package, and the view keeps its test on Base64PdfImage. I leave these tests outside FetchFullPackage because they look at different fields: a row could have one and lack the other. Moving the decision into the helper would require a flag for something that each caller already expresses in a single condition.

There is a small difference in evaluation. The present view code reads SelectedPackage once for the Id and again for the PackageId while the client is open. The new code reads it once and passes it as an argument, so both values come from the same object. If it is null in the view, reading listedPackage.Id still throws inside the try, after the Url has been set, as it does now. Decoding the PDF also moves after the client is disposed, which does not matter because the package is already in memory.

I leave the service calls that do other work alone. ReFill asks for a list, and deletion calls a different operation with different arguments, so neither belongs in a method that fetches one complete package. A general client factory could shorten them as well, but it would have to return a disposable object and deal with a failure while its Url is being set. That is a separate concern from keeping the imports consistent.

A test should run both buttons through the same cases: an unknown sender, content already in the row, an empty row with one returned package, an empty row with no returned package, and a dialog closed with OK and with Cancel. It should check that each button opens its own dialog class, since swapping the two lambdas is the most likely mistake here. It should also check that the list reloads only after OK. For the view, one case with an embedded PDF and one with a fetched PDF are enough.

@@ -200,16 +200,9 @@
 				// package is fetched by Id and PackageId, and the result is used only when exactly
 				// one package comes back.
 				if (String.IsNullOrEmpty(Base64PdfImage)) {
-					System.Net.ServicePointManager.Expect100Continue = false;
-					using (PDWSReference.PackageDispatcher dispatcher = new PDWSReference.PackageDispatcher()) {
-						dispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(settingsDataSet.Config[0].ServiceURL);
-						PDWSReference.Package[] package = dispatcher.GetPackage(
-							DateTime.Now.ToString(),
-							SelectedPackage.Id,
-							SelectedPackage.PackageId);
-						if (package.Length == 1) {
-							pdfByteArray = Convert.FromBase64String(package[0].Base64PdfImage);
-						}
+					PDWSReference.Package package = FetchFullPackage(SelectedPackage);
+					if (package != null) {
+						pdfByteArray = Convert.FromBase64String(package.Base64PdfImage);
 					}
 				} else {
 					pdfByteArray = Convert.FromBase64String(Base64PdfImage);
@@ -223,6 +216,23 @@
 				}
 			} catch (Exception ex) {
 				CMessageBox.Warning(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the complete package for a listed one by Id and PackageId. Returns null unless
+		/// the service answers with exactly one package. Exceptions are left to the caller.
+		/// </summary>
+		private PDWSReference.Package FetchFullPackage(PDWSReference.Package listedPackage)
+		{
+			System.Net.ServicePointManager.Expect100Continue = false;
+			using (PDWSReference.PackageDispatcher dispatcher = new PDWSReference.PackageDispatcher()) {
+				dispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(settingsDataSet.Config[0].ServiceURL);
+				PDWSReference.Package[] result = dispatcher.GetPackage(
+					DateTime.Now.ToString(),
+					listedPackage.Id,
+					listedPackage.PackageId);
+				return (result.Length == 1) ? result[0] : null;
 			}
 		}
 
@@ -279,9 +289,9 @@
 		/// The package's SenderId must match a Sender row in the settings, or a warning naming that
 		/// sender and the package description is shown. When the listed row carries no
 		/// Base64Package, the full package is fetched first. The list is reloaded only when the
-		/// import dialog closes with OK.
+		/// import dialog closes with OK, which showImportDialog reports by returning true.
 		/// </summary>
-		private void invoicingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		private void ImportSelectedPackage(Func<PDWSReference.Package, bool> showImportDialog)
 		{
 			if ((packages == null) ||
 			    (SelectedPackage == null)) {
@@ -292,29 +302,12 @@
 			if (senderRow != null) {
 				try {
 					if (String.IsNullOrEmpty(SelectedPackage.Base64Package)) {
-						System.Net.ServicePointManager.Expect100Continue = false;
-						using (PDWSReference.PackageDispatcher dispatcher = new PDWSReference.PackageDispatcher()) {
-							dispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(settingsDataSet.Config[0].ServiceURL);
-							PDWSReference.Package[] package = dispatcher.GetPackage(
-								DateTime.Now.ToString(),
-								SelectedPackage.Id,
-								SelectedPackage.PackageId);
-							if (package.Length == 1) {
-								theSelectedPackage = package[0];
-							}
-						}
+						theSelectedPackage = FetchFullPackage(SelectedPackage);
 					} else {
 						theSelectedPackage = SelectedPackage;
 					}
 					if (theSelectedPackage != null) {
-						var recompute = false;
-						using (InvoiceImportActionCX cx = new InvoiceImportActionCX(settingsDataSet, theSelectedPackage))
-						{
-							if (cx.SafeShowDialog() == DialogResult.OK) {
-								recompute = true;
-							}
-						}
-						if (recompute) {
+						if (showImportDialog(theSelectedPackage)) {
 							ReFill();
 						}
 					} else {
@@ -328,56 +321,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Follows the same steps as the invoicing handler, including the sender check, the fetch
-		/// of the full package and the reload on OK. The only difference is that it opens
-		/// StockMoveImportActionCX.
-		/// </summary>
+		private void invoicingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ImportSelectedPackage(package => {
+				using (InvoiceImportActionCX cx = new InvoiceImportActionCX(settingsDataSet, package)) {
+					return cx.SafeShowDialog() == DialogResult.OK;
+				}
+			});
+		}
+
 		private void stockingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if ((packages == null) ||
-			    (SelectedPackage == null)) {
-				return;
-			}
-			Settings.SettingsDataSet.SenderRow senderRow = settingsDataSet.Sender.FindById(SelectedPackage.SenderId);
-			PDWSReference.Package theSelectedPackage = null;
-			if (senderRow != null) {
-				try {
-					if (String.IsNullOrEmpty(SelectedPackage.Base64Package)) {
-						System.Net.ServicePointManager.Expect100Continue = false;
-						using (PDWSReference.PackageDispatcher dispatcher = new PDWSReference.PackageDispatcher()) {
-							dispatcher.Url = PackageDispatcherUtils.Instance.GetPackageDispatcherUrl(settingsDataSet.Config[0].ServiceURL);
-							PDWSReference.Package[] package = dispatcher.GetPackage(
-								DateTime.Now.ToString(),
-								SelectedPackage.Id,
-								SelectedPackage.PackageId);
-							if (package.Length == 1) {
-								theSelectedPackage = package[0];
-							}
-						}
-					} else {
-						theSelectedPackage = SelectedPackage;
-					}
-					if (theSelectedPackage != null) {
-						var recompute = false;
-						using (StockMoveImportActionCX cx = new StockMoveImportActionCX(settingsDataSet, theSelectedPackage))
-						{
-							if (cx.SafeShowDialog() == DialogResult.OK) {
-								recompute = true;
-							}
-						}
-						if (recompute) {
-							ReFill();
-						}
-					} else {
-						CMessageBox.Warning(this, "Adatcsomag hiba");
-					}
-				} catch (Exception exception) {
-					CMessageBox.Warning(exception.Message);
-				}
-			} else {
-				CMessageBox.Warning(String.Format(LocalText.ImportAction_SenderMissingMsg, SelectedPackage.SenderId, SelectedPackage.Description));
-			}
+			ImportSelectedPackage(package => {
+				using (StockMoveImportActionCX cx = new StockMoveImportActionCX(settingsDataSet, package)) {
+					return cx.SafeShowDialog() == DialogResult.OK;
+				}
+			});
 		}
 
 		/// <summary>
